A card write is reported as successful as soon as the reader library returns success. Nothing confirms that the card now holds the bytes that were sent, so a card with a worn or failing memory cell can leave the counter with wrong data and no warning.

A write should only succeed when the card's contents match what was sent. If they differ, the write should fail and the message should give the position of the first wrong byte. If the card cannot be read for the check, that should fail with its own message. Good writes should return what they do today.

WriteCard pads short text to 48 characters, turns it into bytes and hands them to swr_4442 with offset 32 and length 48. The only thing it looks at afterwards is the return code: non-zero gives "写卡失败！" and false, while zero leaves returnValule as it is. The method trusts the library's word about the card and never looks at the card itself.

That is thin evidence for a memory card. Whether swr_4442 does any checking of its own is something I don't know from this code, and a zero code may only mean that the command went through. The direct answer is to read the same range back with srd_4442, which the class already binds with the same offset, length and buffer arguments, and compare it with what was sent.

I want the check inside WriteCard, not offered as a separate call. At that point the handle is open, the card has passed InitCard and the exact byte array is at hand. A caller who did it later would have to encode the text again to know what to expect. I also compare bytes and not decoded strings: decoding could turn two different bad bytes into the same replacement character and hide a fault, and it would tie the check to an encoding for no gain.

Take the input "A1". It is padded to 48 characters, so the array is 0x41, 0x31 and then 46 bytes of 0x20. Suppose the library returns zero but the second cell keeps 0x30. Today WriteCard returns true. With the check, the first byte matches, the second does not, and the call returns false with "写卡校验失败，第[2]字节与写入内容不一致！". If all 48 bytes match, the result is true and Message is left alone, exactly as now.

The length needs care, because the array can be longer than what is written. The padding counts characters, and the comment beside the encoding already notes that a character may take more than one byte. With a double-byte default encoding, "张三" becomes 4 bytes plus 46 spaces, 50 in all, of which only 48 go to the card. Comparing the whole array would run past the data read back, so the loop stops at the written length. It also means that text too long for the area is still cut silently. That is a separate question about input, and I leave it as it is.

A failed read-back has to be distinguishable from a mismatch. In the first case the card's contents are unknown, in the second they are known to be wrong, so each gets its own message. Both return false through returnValule just as a non-zero swr_4442 does, so the beep still follows and the port stays open. Anything thrown during the check lands in the existing catch with "写卡调用异常!". Clearing a card and RenewCard probably go through this method too, and they would then stop on a bad write before the code is changed, which is the safer order.

The offset and the length now matter in more than one place: the padding, the write, the read-back and the comparison. If one of them drifted, the check would compare the wrong range and reject good cards. I give the two numbers names once and use them in all of those places. The values stay 32 and 48, so what lands on the card does not change. The cost is one extra 48-byte read for each successful write, which seems acceptable for a step done with the card in the reader.

Testing needs a reader or a stand-in for the native library. The cases worth pinning are a matching read-back giving true with Message untouched, a difference in the first byte and in the 48th giving false with positions 1 and 48, and a non-zero srd_4442 giving the read-back message. A non-zero swr_4442 should still give "写卡失败！" without any read being tried, and multi-byte text whose array exceeds 48 bytes should pass when the first 48 match.

@@ -23,6 +23,12 @@
         /// 设备类型
         /// </summary>
         public static string CardType = "明华奥汉(示例客户)&*FendaRelMHrdTld";
+
+        /// <summary>
+        /// 写卡数据区起始地址和字节长度，写入与回读校验共用
+        /// </summary>
+        private const short WriteOffset = 32;
+        private const short WriteLen = 48;
 
         #region DLL函数
         /// <summary>
@@ -471,14 +477,15 @@
             // InputValule returns false before the device is touched and without a message;
             // shorter text is padded with spaces to 48 characters. Unlike ReadCard it does not
             // call ExitCard, so the port stays open for later calls such as RenewCard's ChangeKey.
+            // The written range is read back and compared, and any difference fails the call.
             bool returnValule = true;
             if (CardParm.InputValule.Length <= 0) 
             {
                 return false;
             }
-            if (CardParm.InputValule.Length < 48)
-            {
-                CardParm.InputValule = CardParm.InputValule.PadRight(48, ' ');
+            if (CardParm.InputValule.Length < WriteLen)
+            {
+                CardParm.InputValule = CardParm.InputValule.PadRight(WriteLen, ' ');
             }
 
             try
@@ -490,9 +497,13 @@
                     // than 48 characters is not cut. swr_4442 is still given a length of 48,
                     // whatever the array size.
                     byte[] bytes = System.Text.Encoding.Default.GetBytes(CardParm.InputValule);
-                    if (swr_4442(IcDev, 32, 48, bytes) != 0)
+                    if (swr_4442(IcDev, WriteOffset, WriteLen, bytes) != 0)
                     {
                         CardParm.Message = "写卡失败！";
+                        returnValule = false;
+                    }
+                    else if (!VerifyWrite(CardParm, bytes))
+                    {
                         returnValule = false;
                     }
                 }
@@ -513,6 +524,32 @@
 
 
         #endregion
+        #region 写卡回读校验
+        /// <summary>
+        /// 写卡后回读校验
+        /// </summary>
+        private bool VerifyWrite(FendaRelParm CardParm, byte[] bytes)
+        {
+            // Only the first WriteLen bytes are compared, because swr_4442 is given that length
+            // even when the encoded text is longer.
+            byte[] readByte = new byte[WriteLen];
+            if (srd_4442(IcDev, WriteOffset, WriteLen, readByte) != 0)
+            {
+                CardParm.Message = "写卡后回读失败，无法确认写入内容！";
+                return false;
+            }
+            for (int i = 0; i < WriteLen; i++)
+            {
+                if (readByte[i] != bytes[i])
+                {
+                    CardParm.Message = "写卡校验失败，第[" + (i + 1) + "]字节与写入内容不一致！";
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region 写客户密码
         /// <summary>
         /// 写客户安全密码
